The command processor tests only record whether a restart was requested at some point. A request that triggers two restarts passes, and so would a stop, getinfo or unknown command that restarted the service by mistake. The last restart case also expects a stored 0 where the case before it has already left one, so it cannot show that its own request wrote anything. Please make the tests pin down exactly how many restarts each command causes, none for the non-restart commands, and make that last case prove its own write. Existing checks must stay.

The restart test watches the processor through CodeMeterControlMock, whose only memory is the boolean RestartCalled. RestartAsync sets it to true, and the test sets it back to false between cases. That answers the question of whether any restart was requested since the last reset, but not how many. A restart interrupts a service other programs depend on, so asking for it twice is a real fault, and the boolean cannot express it.

The second gap is in the commands that are not about restarting at all. The file's header says it is the restart test that plugs in the recording controller, and that test does so by assigning CommandProcessor.CodeMeterController itself. The stop, getinfo and unknown-command tests check return values and replies only. If one of those commands reached the controller by mistake, nothing in their assertions would notice.

There is an ordering problem underneath that. The controller is assigned through the type name, so it is static and outlives a single test. Whether the other tests run against a recording controller or against whatever the processor starts with depends on whether the restart test has already run. I want every test to begin from the same known state, which calls for a setup method in the fixture that installs a new mock each time.

The third gap concerns the stored setting. The restart cases share one mock registry and run in order. Test 3 ends by checking that IsNetworkServer is 0, and the case after it sends a value that is neither true nor false and also expects 0. Its expected answer is already in place before its request is sent.

With concrete values: after test 3 the registry holds 0. Suppose the next request is handled by restarting the service and storing nothing. The read still returns 0 and the case passes, although the behaviour it is meant to prove never happened. If a request with serveonlan set to true comes in between, the registry holds 1 when that case starts. A request that stores nothing then leaves 1, and the comparison with 0 fails as it should.

The counting gap looks like this. Take a restart request that calls RestartAsync twice. Today RestartCalled is true after the first call and still true after the second, so the check on it passes. With a counter in the mock, the count is 2 where 1 is expected, and the failure message can carry both numbers along with the request that caused them.

I considered replacing the boolean with the counter altogether. That would mean rewriting each case of the restart test, with its resets and assertions, for no gain in what they prove. Keeping RestartCalled as it is and adding RestartCount beside it leaves every present check intact. The counter has a private setter, so a test cannot adjust it by accident, and resetting the boolean does not affect it.

For the comparison I want one small helper, VerifyRestartCount, taking the expected number and a short context string. Four tests need the same check, and the context makes a failure readable without opening the source. It compares against the controller held by the fixture, so the restart test has to use that same object. Its local fake therefore becomes a reference to the fixture's mock instead of a second instance assigned over it. Its remaining lines can keep using the name.

Exact counts for restart requests belong in a test of their own. It sends four requests in a row: one with no serveonlan key, then true, false and periwinkle. After each it expects the running total to be one higher, so 1, 2, 3 and 4. A request that restarts twice breaks the total at the step where it happens, and so does one that does not restart at all.

That test shares one registry between its requests on purpose. Putting the setting back to 1 in the older test means its last case no longer covers a restart that stores a value equal to the one already there. In the new sequence periwinkle follows false directly, so the restart with an unchanged setting is still exercised. Otherwise I would be trading one piece of coverage for another.

The missing serveonlan key deserves care. I leave the key out when the entry is null instead of assigning null through the indexer, because I do not want the test to depend on how Packet treats a null value. The context string says absent in that case. I do not assert what such a request does to the stored setting; it probably leaves it alone, but that would have to be checked in the processor before a test states it.

I also considered having the mock note the registry value at the moment RestartAsync is called, to prove that the setting is written before the restart. It is a sensible property, and the processor probably has it, but it ties the controller mock to the registry mock and answers a different question. I would keep it out of this change.

The expectations rest on the processor calling the controller directly on the calling thread. The present assertions read RestartCalled straight after the command returns, so they already rely on that, and the count asks for nothing more. The setup does not put the earlier controller back afterwards. The restart test leaves its mock installed today too, and I would have to check that the property can be read before saving the old one.

Finally, the header comment needs to follow. It says the restart test is the one that plugs in the recording controller, and that each case reads back a value written over the previous one; the first stops being true, and the second needs to mention the setting being put back to 1. The mock's summary, which says it only records that a restart was requested, should mention the number as well. Nothing outside the fixture is affected, since the mock is a private nested class and the public test names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests CommandProcessor with NUnit by building requests as Packet objects keyed by "command",
  * sending them to ProcessPacket or CommandRestartCodeMeter, and checking the returned boolean and
- * reply Packet. The restart test plugs in a recording CodeMeter controller and a RegistryOpMock.
- * This lets it see that a restart was requested and which IsNetworkServer value was written,
- * without a real service or registry. The four restart cases share one mock registry and run in
- * order, each reading back the value its own request wrote over the previous one.
+ * reply Packet. Every test runs against a fresh recording controller, so it can tell how many
+ * restarts its own commands asked for; commands other than the restart must ask for none. The
+ * restart tests also use a RegistryOpMock, which shows the IsNetworkServer value that was written,
+ * without a real service or registry. The four cases of Test_RestartCodeMeter share one mock
+ * registry and run in order. The setting is put back to 1 before the last of them, so that the 0
+ * it reads can only come from its own request.
  */
 using NUnit.Framework;
 
@@ -13,6 +15,29 @@
     [ TestFixture ]
     public class TestCommandProcessor
     {
+        // Replaced before every test, so the number of recorded restarts always starts at zero.
+        private CodeMeterControlMock controller;
+
+        /// <summary>
+        /// Installs a new recording controller. CommandProcessor holds its controller statically, so
+        /// without this a test would run against whatever an earlier test left behind.
+        /// </summary>
+        [ SetUp ]
+        public void InstallRecordingController()
+        {
+            controller = new CodeMeterControlMock();
+            CommandProcessor.CodeMeterController = controller;
+        }
+
+        /// <summary>
+        /// Checks how many restarts have been requested since the current test started.
+        /// </summary>
+        private void VerifyRestartCount( int expected, string context )
+        {
+            Assert.AreEqual( expected, controller.RestartCount,
+                "Unexpected number of RestartAsync calls ({0})", context );
+        }
+
         /// <summary>
         /// Checks the three things a good reply must meet: processing continues, a reply exists,
         /// and its serialized bytes aren't empty.
@@ -48,6 +73,9 @@
                 "CommandProcessor.ProcessPacket should've returned false to stop the service." );
 
             Assert.IsNull( reply, "CommandProcessor.ProcessPacket should've returned a response of null for the stop command." );
+
+            // Stop ends this service only; it must not restart the controlled one on the way out.
+            VerifyRestartCount( 0, "stop" );
         }
 
         [ Test ]
@@ -61,15 +89,17 @@
                 "CommandProcessor.ProcessPacket should've returned true for the getinfo command." );
             Assert.IsNotNull( reply, "CommandProcessor.ProcessPacket returned a response of null for the getinfo command." );
             Assert.IsNotEmpty( GetValue( reply, "version" ), "No version information was returned." );
+
+            // Asking for information must have no side effect on the controlled service.
+            VerifyRestartCount( 0, "getinfo" );
         }
 
         [ Test ]
         public void Test_RestartCodeMeter()
         {
-            var fake = new CodeMeterControlMock();
-            // Install the recording controller before any restart request so the RestartAsync
-            // calls land on the mock and set RestartCalled.
-            CommandProcessor.CodeMeterController = fake;
+            // The setup has already installed this recording controller, so the RestartAsync calls
+            // land on it and set RestartCalled.
+            var fake = controller;
 
             // The default mock constructor pre-creates a CurrentVersion key with three child keys
             // and no values.
@@ -112,6 +142,14 @@
                 fakeRegistry.HKLMRead( "SOFTWARE\\WIBU-SYSTEMS\\CodeMeter\\Server\\CurrentVersion", "IsNetworkServer" ),
                 "IsNetworkServer should have been 0 (test 3)" );
 
+            // Test 4 expects 0 as well. Put the setting back to 1 first, since the 0 left by test 3
+            // would hide a request that stored nothing at all.
+            request = new Packet();
+            request[ "command" ] = "restartcodemeter";
+            request[ "serveonlan" ] = "true";
+            Assert.IsNotNull( CommandProcessor.CommandRestartCodeMeter( fakeRegistry, request )[ "success" ],
+                "Request should have succeeded but didn't (before test 4)" );
+
             fake.RestartCalled = false;
             request = new Packet();
             request[ "command" ] = "restartcodemeter";
@@ -144,18 +182,54 @@
             Assert.AreEqual( "error_unknown_command",
                 errorstr,
                 "Unknown command should have returned \"error_unknown_command\"" );
-        }
-
-        /// <summary>
-        /// Stands in for the real controller and only records that a restart was requested.
+
+            // A command that isn't recognized must not fall through to a restart.
+            VerifyRestartCount( 0, "badcommand" );
+        }
+
+        [ Test ]
+        public void Test_RestartCodeMeterOncePerRequest()
+        {
+            // The registry is shared on purpose: periwinkle follows false, so the last request
+            // must cause a restart even though the stored setting is already 0.
+            var fakeRegistry = new RegistryOpMock();
+
+            // null stands for a request without any serveonlan key.
+            var settings = new string[] { null, "true", "false", "periwinkle" };
+
+            for( int i = 0; i < settings.Length; i++ )
+            {
+                var request = new Packet();
+                request[ "command" ] = "restartcodemeter";
+                if( settings[ i ] != null )
+                {
+                    request[ "serveonlan" ] = settings[ i ];
+                }
+
+                string context = "serveonlan " + ( settings[ i ] ?? "absent" );
+                Assert.IsNotNull( CommandProcessor.CommandRestartCodeMeter( fakeRegistry, request )[ "success" ],
+                    "Request should have succeeded but didn't ({0})", context );
+
+                // The count runs on across the requests, so each one must add exactly one.
+                VerifyRestartCount( i + 1, context );
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the real controller and only records that a restart was requested, and how
+        /// many times.
         /// </summary>
         private class CodeMeterControlMock : ICodeMeterControl
         {
             public bool RestartCalled { get; set; }
+
+            // Counts every call; setting RestartCalled back to false doesn't affect it.
+            public int RestartCount { get; private set; }
 
             public void RestartAsync()
             {
                 RestartCalled = true;
+                RestartCount++;
             }
         }
     }
